The article web view test checks only half of the web page bar's back button. Another test shows the button is disabled with no history, but nothing checks that it becomes enabled once the view has navigated in place, or that tapping it goes back. That is the back button's whole purpose.

The bar's back button is checked in one place only: the buttons-and-entries test pushes a fresh `WebViewPage` and waits until `back.Control.Enabled` is false. The article web view test does navigate in place. After `web.FollowLink(article + "#comments")` it waits for `finished == 2`, then hands an outside link to the app, which leaves `web.Url` at the `#comments` address. It never looks at the bar. The page therefore ends with one entry of history, and nobody checks that the button reflects it.

I want to extend that test rather than write a new one, because it already holds exactly the state needed: the page, the `finished` counter and the `handed` list. I add the new steps after its last assertion so every existing check keeps its values. At that point `finished` is 2, `handed.Count` is 1 and `web.Url` is the article plus `#comments`. Tapping back should probably load the article again. That makes `finished` 3 and `web.Url` equal to `article`, and with no history left the button should turn disabled again, matching the first test's state. `handed.Count` should stay 1, because going back is not a user link the app takes over.

Finding the button means repeating the `Shown<WebNavigationButtonRenderer>` lambda that matches `back.png` on the element's image source. I move it into a small static helper next to `Shown` and `OnLoop`, and the buttons-and-entries test uses the helper too. That test's behaviour stays the same: it still finds the first such renderer in the content and asserts the same tint, background and disabled state. Only one `WebViewPage` is on screen in each test, so the first match is the right button.

For example, before the tap the test expects `back.Control.Enabled` and `back.Element.IsEnabled` to be true. After `PerformClick` on the loop it expects `finished == 3` and `web.Url == article`, then `back.Control.Enabled` false again. The clicks run through `OnLoop`, as the file's other clicks do, and the waits use `TestSetup.RunLoop`.

@@ -50,6 +50,10 @@
 			Assert.True(TestSetup.RunLoop(() => done));
 		}
 
+		/// <summary>The web view page's back button in its bar, once the loop has made it.</summary>
+		static WebNavigationButtonRenderer BackButton()
+			=> Shown<WebNavigationButtonRenderer>(r => ((Button)r.Element).ImageSource.ToString().Contains("back.png"));
+
 		[Fact]
 		public void LabelsShowTheirTextInTheirFontWithTheirLineSpacing()
 		{
@@ -97,7 +101,7 @@
 
 			// The web view page's bar: icons tinted grey while disabled; the back button is disabled once the page has loaded with no history.
 			MainLoop.Post(() => home.PushAsync(new WebViewPage("https://www.lorrotra.example/", "Web")));
-			var back = Shown<WebNavigationButtonRenderer>(r => ((Button)r.Element).ImageSource.ToString().Contains("back.png"));
+			var back = BackButton();
 			var icon = back.Control.GetCompoundDrawables()[0];
 			Assert.Equal("drawable/back", icon.ToString());
 			Assert.Equal(unchecked((int)0xFFBDBDBD), icon.TintList.GetColorForState(new int[0], 0));
@@ -128,6 +132,15 @@
 			MainLoop.Post(() => web.FollowLink("https://www.example.org/other.html"));
 			Assert.True(TestSetup.RunLoop(() => handed.Count == 1));
 			Assert.Equal(("https://www.example.org/other.html", article + "#comments", 2), (handed[0], web.Url, finished));
+
+			// With the in-place navigation in its history, the bar's back button is enabled and takes the view back to the article.
+			var back = BackButton();
+			Assert.True(TestSetup.RunLoop(() => back.Control.Enabled));
+			Assert.True(back.Element.IsEnabled);
+			OnLoop(() => back.Control.PerformClick());
+			Assert.True(TestSetup.RunLoop(() => finished == 3));
+			Assert.Equal((article, 1), (web.Url, handed.Count));
+			Assert.True(TestSetup.RunLoop(() => !back.Control.Enabled));
 		}
 
 		/// <summary>The ad rows of the list's native rows, by ad unit id: collapsed (Gone, 1 px high) or shown.</summary>
